On the first-login avatar panel, the confirm button behaves the same whatever the panel is doing. It submits an icon id even while the icon list is still loading or after loading has failed, and repeated presses send the save several times. If the list fails to load, the panel's start-up stops halfway and the user has no way to recover. Confirming should work only once the icons are there, and only one save should run at a time. A failed load should show a message, let start-up finish, and let the same button load the list again.

The panel has one button and two slow operations, and nothing ties them together. OnInitDataStart awaits GetIconList and then calls the base method. Separately, OnClick turns index into a string and awaits SetUserInfoHeadImg. The handler never asks whether the icons have arrived or whether an earlier press is still waiting for its answer. Each of those gaps has its own visible consequence, and both come from the same missing piece: the panel does not know what stage it is in.

The loading gap is the worse one. If GetIconList throws, whether from the service call or from handing the icons to heads, the exception leaves OnInitDataStart, which is async void, and base.OnInitDataStart never runs. I infer that the base method continues the panel's start-up, so the user probably ends up with something half opened. SetUserInfoGui opens this panel with an awaited OpenAsync, but an async void method gives its caller nothing to await, so that caller most likely never learns of the failure. And if the button can be reached, pressing it still submits whatever index holds, for a list the user has never seen.

The saving gap is simpler. OnClick is async void as well, so while the first call is awaiting, a second press enters the handler from the top. Suppose the user ticks the entry at position 2: OnSelectIndex stores 3, and two quick presses today call SetUserInfoHeadImg with "3" twice. If both succeed, the user data is fetched twice, RefreshUserIconEvent is published twice and GuiManager is told to close the same panel twice. With the new lines the first press moves the panel to Saving before anything is awaited, so the second press matches neither branch and does nothing: one request, one event, one close.

I want a single state field rather than a pair of booleans. A loaded flag plus a busy flag would cover the two guards, but a failed load has to be told apart from one still running, because the button must act in the first case and stay quiet in the second. Four named values, Loading, Ready, Saving and LoadFailed, say exactly that, and the handler reads as a choice between retrying and saving. Loading comes first in the enum, so it is also the field's default, and a press that arrives before OnInitDataStart has started is ignored without further setup.

Another option is to attach the click handler only after the icons have loaded. That closes the early press, but it does nothing for double presses and leaves no route back after a failure. Reusing the existing button for the retry needs no new object in the prefab, and the failure toast tells the user that pressing it is the way forward. The toast is in Chinese, like the one already used for a failed save.

LoadIcons wraps GetIconList and is shared by the first load and the retry. It sets Loading, awaits the list, and ends in Ready or LoadFailed. The catch is deliberately broad, because a dropped connection and a broken response leave the user in the same position. It passes the exception to Debug.LogException so the cause still reaches the console. Since LoadIcons deals with its own failure, OnInitDataStart goes on to the base call either way. That is an intended difference: a failed load no longer stops start-up. On a successful load the base call still comes after the icons, as it does now.

Saving needs the opposite treatment. If SetUserInfoHeadImg or GetUserData throws today, the exception escapes from OnClick and the button remains usable. Once a Saving state exists, an escaping exception would leave the panel stuck in it, so the calls sit in a try with a finally that restores Ready. I do not catch there, so the exception still escapes as before and no new message appears for it. A plain false result shows the same toast as now, and the user can press again.

Order matters on the successful path. The event must still be published only after the fresh user data has come back, so GetUserData stays awaited inside the try, and Publish and Close follow after it. The state is Ready again by then, but nothing is awaited between the finally and the Close call, so no press can slip in between.

One case I leave alone is a different pick made while a save is running. The id is copied into icon before the request, so the save uses the choice that stood when the button was pressed, exactly as it does today. If that save returns false, the next press sends the newer pick, which is what the user would expect. Something still to check is whether CheckBox accepts a second SetIcons call after a first one that failed partway, since the retry depends on it.

A test should hold the icon request open, press the button and expect no save, then complete the request, press twice and expect one save with the right id. It should also make the first load throw and expect the toast, the base start-up step still running, and a second press that loads the list again instead of saving. Finally, a save that throws should leave the next press able to send another one. The summary comment at the top has to describe the retry and the ignored presses too, because it currently mentions only a failed save.

@@ -1,10 +1,13 @@
 /*
  * Lets a user pick an avatar at first login. The icon list is fetched and handed to the CheckBox
- * before the base OnInitDataStart runs. A selection is kept as a one-based index, and the button
- * sends that index as the icon id. On success the user data is fetched again, RefreshUserIconEvent
- * is published and the panel closes; on failure a toast is shown.
+ * before the base OnInitDataStart runs. If that fails a toast is shown, the base step still runs
+ * and the button loads the list again. A selection is kept as a one-based index, and once the icons
+ * are there the button sends that index as the icon id. On success the user data is fetched again,
+ * RefreshUserIconEvent is published and the panel closes; on failure a toast is shown. Clicks made
+ * while the list is loading or a save is running are ignored.
  */
 using FensaBex.Common;
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,9 @@
 {
     public class FirstLoginSetHeader : BaseGui
     {
+        private enum PanelState { Loading, Ready, Saving, LoadFailed }
+
+        private PanelState state;
         private int index;
         private CheckBox heads;
         public override void Init()
@@ -30,7 +36,9 @@
 
         public async override void OnInitDataStart()
         {
-            await GetIconList();
+            // LoadIcons deals with its own failure, so the base step runs either way and the
+            // button stays available for a retry.
+            await LoadIcons();
             base.OnInitDataStart();
         }
 
@@ -41,6 +49,22 @@
             await heads.SetIcons(dic);
         }
 
+        private async Task LoadIcons()
+        {
+            state = PanelState.Loading;
+            try
+            {
+                await GetIconList();
+                state = PanelState.Ready;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                state = PanelState.LoadFailed;
+                TipManager.Instance.Toast("头像列表加载失败，请点击按钮重试");
+            }
+        }
+
         private void OnSelectIndex(int obj)
         {
             index = obj+1;
@@ -48,14 +72,38 @@
 
         private async void OnClick(GameObject obj)
         {
+            if (state == PanelState.LoadFailed)
+            {
+                await LoadIcons();
+            }
+            else if (state == PanelState.Ready)
+            {
+                await SaveIcon();
+            }
+        }
+
+        private async Task SaveIcon()
+        {
             var icon = index.ToString();
-            var isOk = await UserInfoService.Instance.SetUserInfoHeadImg(icon);
+            var isOk = false;
+            state = PanelState.Saving;
+            try
+            {
+                isOk = await UserInfoService.Instance.SetUserInfoHeadImg(icon);
+                if (isOk)
+                {
+                    // This is awaited before publishing, so listeners of the refresh event run
+                    // after the new user data has come back.
+                    await UserInfoService.Instance.GetUserData();
+                }
+            }
+            finally
+            {
+                state = PanelState.Ready;
+            }
+
             if (isOk)
             {
-                // This is awaited before publishing, so listeners of the refresh event run after
-                // the new user data has come back.
-                await UserInfoService.Instance.GetUserData();
-
                 Publish(new RefreshUserIconEvent());
                 GuiManager.Instance.Close(this);
             }
